A portal that is recharging ignores anything that enters it, and keeps ignoring it once the recharge is over. A player who parks on the portal and watches the star effect build up is left sitting there and has to fly out and back in. Whatever entered during the recharge and is still inside when it ends should go through at that moment, one traveller per recharge. Something that has just arrived by a jump must not be sent back merely for staying put. The recharge must also finish properly, effects included, when the countdown lands exactly on zero.

The need comes from how a jump is triggered. OnTriggerEnter is the only place that starts one, and it acts only when waitTime == 0.0f. Unity raises that message once, when a collider starts to overlap the trigger. If that happens while waitTime is anything else, the call falls through without leaving a trace, and no second call comes for as long as the collider stays inside. The portal therefore ends its recharge with no idea that someone is waiting in it.

The star effect makes this worse. Its rate climbs as waitTime falls, which reads as an invitation to wait. Take a ship whose hull enters with waitTime at 3. Today nothing is recorded, Update counts down to 0, the effects come back to their start rates, and the ship stays where it is. With the new lines the hull collider goes into a queue, and on the frame the recharge ends Update passes it through the normal entry path, which sends the ship to the partner and puts both portals back on 5 seconds.

The obvious alternative is OnTriggerStay, which would need no queue. I don't trust it for this case: a ship parked motionless is exactly the kind of body the physics engine may put to sleep, and stay messages can stop for a sleeping body. Remembering entries and dropping them in OnTriggerExit depends only on the two messages that mark the edges of the overlap. Polling distances to the portal centre is no better, because it would ignore the real shape of the trigger.

Replaying a queued collider through OnTriggerEnter, rather than writing a second teleport routine, keeps one set of rules. The IgnorePortal return and the playerOnly condition are applied at the moment of sending. That means the queue may hold colliders that are not allowed through; replaying one of them leaves waitTime at 0, so the loop simply moves on to the next. As soon as one jump succeeds, waitTime is 5 again and the loop stops, which gives one traveller per recharge.

The part that needs most care is the arrival. A jump normally puts the object inside the partner's trigger, so the partner gets its own OnTriggerEnter while it is recharging. With a plain queue, a ship that rests there for 5 seconds would be bounced back, then bounced again, for ever. So the sending portal tells its partner which transform is arriving, and the partner checks with IsChildOf whether an entering collider belongs to it. Those colliders are kept apart and never queued.

A ship can carry more than one collider, since both PlayerCollider and LandingGear are accepted tags. If the landing gear slips out of the trigger while the hull is still in, the ship has not really left. I therefore record each arrived collider and forget the arrival only when the last of them has exited. After that, flying back in during the same recharge counts as a fresh entry and is queued like any other. The queue also works per collider, so a waiting ship whose gear leaves first still goes through on its hull.

Exit messages are not guaranteed when a collider is destroyed or switched off inside a trigger. For that reason the queue checks that the next collider still exists, is enabled and sits on an active object before replaying it. One narrow gap remains: an object deactivated in the portal, moved elsewhere and reactivated before the recharge ends could still be pulled through. I accept that rather than add a geometry test. If an arrival goes missing in the same way, the worst outcome is that it has to leave and enter again, which is today's behaviour.

The end of the countdown matters more now, because it is what releases the queue. The present test is waitTime < 0.0f. With waitTime at 0.25 and a frame of 0.25 seconds the subtraction gives exactly 0, the test fails, and on the next frame the outer waitTime != 0.0f is false too. The main effect then stays at a rate of 0 until another recharge runs out, and a queue would not be released before then either. Using <= treats landing on zero as finished, so the rates are restored and the waiting traveller leaves.

Both portals of a pair get the same 5 seconds, so they usually run out on the same frame. If something waits at each end, the portal whose Update runs first sends its traveller and restarts the other one, whose own traveller waits another round. That fits the shared recharge. An entry into a ready portal still jumps at once, so callers that expect waitTime to read 5 right after a jump, or 0 when nothing goes through, keep what they have.

Tests should cover an entry during the recharge that goes through when it ends, and one that exits beforehand and does not. They should also pin down an arrival that stays at the partner past the recharge without returning, the same arrival with one of two colliders leaving, and a disallowed collider queued ahead of a ship. A last case should step the countdown to exactly 0 and check that the main effect's rate is back.

@@ -2,9 +2,12 @@
  * Teleports what enters it to a partner portal, keeping the object's offset from the portal centre
  * (optionally mirrored per axis) and zeroing z. With playerOnly set, only PlayerCollider and
  * LandingGear colliders pass; IgnorePortal colliders never do. After a jump, both portals get
- * waitTime set to WAITRECHARGE seconds and ignore entries until it runs out. Meanwhile Update
- * keeps the main effect off and ramps the star effect back to its starting rate.
+ * waitTime set to WAITRECHARGE seconds and send nothing until it runs out. Meanwhile Update
+ * keeps the main effect off and ramps the star effect back to its starting rate. What enters
+ * during that time and is still inside at the end goes through then, one traveller per recharge.
+ * What has just arrived by a jump has to leave the portal before it can go back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SpaceGame.GameObjects
@@ -24,6 +27,12 @@
         private ParticleSystem coolEffect;
         private ParticleSystem bigStar;
 
+        // Colliders that entered during the recharge and have not left since, oldest first.
+        private readonly List<Collider> waiting = new List<Collider>();
+        // What the last jump brought here, and those of its colliders that are still inside.
+        private Transform arrival;
+        private readonly List<Collider> arrivalParts = new List<Collider>();
+
         // Use this for initialization
         void Start ()
         {
@@ -42,11 +51,32 @@
                 // waitTime hits zero.
                 bigStar.emissionRate = bigStarEffectStartRate * ((WAITRECHARGE - waitTime) / WAITRECHARGE);
                 waitTime -= Time.deltaTime;
-                if (waitTime < 0.0f) {
+                if (waitTime <= 0.0f) {
                     waitTime = 0.0f;
                     coolEffect.emissionRate = effectStartRate;
                     bigStar.emissionRate = bigStarEffectStartRate;
+                    SendWaiting();
                 }
+            }
+        }
+
+        // Replays queued entries until one of them jumps, which starts the next recharge.
+        void SendWaiting() {
+            while (waitTime == 0.0f && waiting.Count > 0) {
+                Collider next = waiting[0];
+                waiting.RemoveAt(0);
+                // A collider destroyed or switched off inside the portal may never report leaving.
+                if (next != null && next.enabled && next.gameObject.activeInHierarchy) {
+                    OnTriggerEnter(next);
+                }
+            }
+        }
+
+        void OnTriggerExit(Collider collider) {
+            waiting.Remove(collider);
+            // The arrival has only left once its last collider is out.
+            if (arrivalParts.Remove(collider) && arrivalParts.Count == 0) {
+                arrival = null;
             }
         }
 
@@ -55,7 +85,17 @@
                 return;
             }
 
-            if (waitTime == 0.0f) {
+            if (waitTime != 0.0f) {
+                // Whatever just arrived touches this portal too, but must not be queued to go back.
+                // Whether a queued collider may pass is checked when its entry is replayed.
+                if (arrival != null && collider.transform.IsChildOf(arrival)) {
+                    arrivalParts.Add(collider);
+                }
+                else {
+                    waiting.Add(collider);
+                }
+            }
+            else {
                 if (!playerOnly || collider.tag == "PlayerCollider" || collider.tag == "LandingGear") {
                     Transform colliderTransform = collider.transform;
                     if (collider.tag == "PlayerCollider" || collider.tag == "LandingGear") {
@@ -70,9 +110,13 @@
                     Debug.Log(collider.gameObject.name + " hit the portal: " + gameObject.name);
     
                     // The partner is put on cooldown too, so an object arriving inside its trigger
-                    // is not sent straight back.
+                    // is not sent straight back. It is also told what arrives, so that the object
+                    // is not queued there for the return trip.
                     waitTime = WAITRECHARGE;
-                    ((InGamePortal)partnerPortal.GetComponent(typeof(InGamePortal))).waitTime = WAITRECHARGE;
+                    InGamePortal partner = (InGamePortal)partnerPortal.GetComponent(typeof(InGamePortal));
+                    partner.waitTime = WAITRECHARGE;
+                    partner.arrival = colliderTransform;
+                    partner.arrivalParts.Clear();
                     // The offset runs from the object to the portal, so the object lands on the
                     // opposite side of the partner. For example, entering 1 unit left of this
                     // portal places it 1 unit right of the partner unless invertX is set.
